When a name is typed into the "get value" dialog, the OK button can turn grey without any explanation. This happens when the name is already taken or cannot be used as a file name. The user has to guess what is wrong. The view model should expose a short, bindable explanation of why the current value cannot be accepted. It should give no explanation while the value is still the starting one. Reserved values supplied after construction should also take effect at once, for both OK and the explanation, not only after the next keystroke.

The view model holds one text value, a starting value and an optional list of reserved values. `CanExecuteOkCommand` combines three rules into one boolean. OK is refused if `_reservedValues` contains `_value`. Otherwise OK is allowed only if the value differs from `_initialValue` and `FileNameUtils.IsFileNameValid(_value, false)` accepts it. Whichever rule fails, the caller only learns "false". A dialog bound to this view model can grey out its button, but it has nothing to show the user. The dialog that picks a configuration name passes every existing configuration name as reserved, so a user who retypes an existing name sees OK disabled and no reason.

There is a second, smaller gap. `SetReservedValues` only stores the array, and its own doc comment says so: the new list affects OK only at the next re-evaluation. The configuration dialog calls it right after construction, before any binding, so this usually does not matter in practice. Still, any view that binds first and supplies the list later shows a stale state until the user types.

I keep the decision and the explanation in one place. A private `GetValidationMessage` returns null when nothing is wrong and a sentence otherwise. `CanExecuteOkCommand` becomes "value differs from the starting value and there is no message". A separate public `ValidationMessage` exposes the text, and `HasValidationMessage` gives XAML something to drive visibility. I considered duplicating the checks in the property and leaving `CanExecuteOkCommand` untouched, but then the two could drift apart. Implementing `IDataErrorInfo` or `INotifyDataErrorInfo` is also possible. It would push the message into the binding's error template, though, and change how a plain `TextBox` bound to `Value` looks. That is more than this dialog needs.

The unchanged starting value is the delicate case. OK must stay disabled for it, as today. But showing "already in use" or "unchanged" the moment the dialog opens would be noise. When renaming, the starting value may well be in the reserved list itself. So `GetValidationMessage` returns null as soon as `_value == _initialValue`, and the "differs from start" rule lives only in `CanExecuteOkCommand`. When the value differs, the order stays as before: the reserved check first, then the file-name check. Exactly the same values enable OK as before. The reserved case disables OK whether or not the value is unchanged, and the unchanged case disables it through the first operand. `IsFileNameValid` is still only consulted for a changed value, as the old short-circuit did.

Some examples, with starting value "Wall A" and reserved list { "Wall B" }. For "Wall A" the old code gives false, and the new code gives false with `ValidationMessage` null. For "Wall B" the old code gives false from the reserved check. The new code gives false with the message "\"Wall B\" is already in use. Choose another value." For "Wall: C" both give false, presumably because the file-name check rejects the colon, and the new message is "The value cannot be used as a file name." For "Wall C" both give true and the message is null.

Change notification needs care. The `Value` setter keeps raising `PropertyChanged` for `Value`, then raises it for `ValidationMessage` and `HasValidationMessage` through a small `RaiseValidationChanged` helper. The handler from `InitializeHandlers` filters on `nameof(Value)`. So the extra notifications do not trigger extra `OnCanExecuteChanged` calls, and each assignment to `Value` still raises `CanExecuteChanged` exactly once. A listener counting those events therefore sees the same count as today. In the constructor the setter runs before the handler is attached, just as now. `GetValidationMessage` copes with `_reservedValues` still being null.

`SetReservedValues` now stores the list, raises the two validation properties and calls `OkCommand?.OnCanExecuteChanged()`. The null-conditional is only there because the method is public and `OkCommand` is assigned in the constructor after `Value`. In every real call the command already exists. This adds one `CanExecuteChanged` event per call. A caller that subscribes before setting the list would see that event, while one that sets the list first, as both present callers do, sees nothing new. The doc comment that describes the delayed effect becomes false, so I rewrite it, and I also update the file's header comment to describe the explanation text.

The message texts go into private constants next to the other fields. The reserved one is a format string that quotes the offending value. I do not reword or normalise anything else. The reserved comparison stays exact and case-sensitive through `Contains`, and no trimming is added, because either would change which values enable OK, and that is not what this task is about. I also do not add a separate "empty value" message. Whether an empty string passes `IsFileNameValid` with `false` is that helper's business. Guessing a stricter rule here would change OK's behaviour.

The existing `using System.Linq;` already covers `Contains` on the array, and `string.Format` is in the base library, so no new import is needed. `OnPropertyChanged` is called with a property name string exactly as the setter already calls it.

A test should pin down several things. `ValidationMessage` is null and `HasValidationMessage` false for the starting value, even when that value is reserved. The reserved message names the value, and the file-name message appears for a value the helper rejects. The sequence "Wall B", "Wall: C", "Wall C" still yields false, false, true from `CanExecute` with one `CanExecuteChanged` per assignment. Calling `SetReservedValues` on a view model whose value has already changed flips `CanExecute` and `ValidationMessage` immediately, and raises `PropertyChanged` for `ValidationMessage`.

@@ -1,8 +1,11 @@
 /*
  * Backs a dialog that asks for a text value and offers an OK command that closes the view with a
  * true result. OK is enabled only when the value differs from the starting value, is not one of
- * the reserved values, and passes the file-name check. Each change to Value raises
- * PropertyChanged, and the handler wired in the constructor turns that into a re-query of OK.
+ * the reserved values, and passes the file-name check. ValidationMessage explains, in a sentence
+ * a view can bind to, why a changed value cannot be accepted; it stays null for the starting
+ * value. Each change to Value raises PropertyChanged for Value and for the validation properties,
+ * and the handler wired in the constructor turns the Value change into a re-query of OK.
+ * Setting the reserved values re-evaluates both at once.
  */
 namespace ValraDor.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.MessageViewModels;
 
@@ -17,12 +20,15 @@
     { }
 
     /// <summary>
-    /// This may be called after construction, but the new list only affects OK at the next
-    /// re-evaluation, such as the next change to Value.
+    /// This may be called after construction; the new list takes effect at once, re-querying OK
+    /// and raising PropertyChanged for ValidationMessage and HasValidationMessage.
     /// </summary>
     public void SetReservedValues(string[] reservedValues)
     {
         this._reservedValues = reservedValues;
+
+        RaiseValidationChanged();
+        OkCommand?.OnCanExecuteChanged();
     }
 
     public GetValueViewModel(string initialValue)
@@ -41,9 +47,18 @@
         {
             _value = value;
             OnPropertyChanged(nameof(Value));
+            RaiseValidationChanged();
         }
     }
     public RelayCommand OkCommand { get; private set; }
+
+    /// <summary>
+    /// Explains why the current value cannot be accepted, or null when there is nothing to say.
+    /// The starting value gives no message even though OK stays disabled for it.
+    /// </summary>
+    public string ValidationMessage => GetValidationMessage();
+
+    public bool HasValidationMessage => ValidationMessage != null;
 
     #region Methods
 
@@ -54,13 +69,34 @@
 
     private bool CanExecuteOkCommand(object parameter)
     {
+        return _initialValue != Value
+        && GetValidationMessage() == null;
+    }
+
+    private string GetValidationMessage()
+    {
+        if (_initialValue == _value)
+        {
+            return null;
+        }
+
         if (_reservedValues != null && _reservedValues.Contains(_value))
         {
-            return false;
+            return string.Format(ReservedValueMessage, _value);
         }
 
-        return _initialValue != Value
-        && FileNameUtils.IsFileNameValid(_value, false);
+        if (!FileNameUtils.IsFileNameValid(_value, false))
+        {
+            return InvalidFileNameMessage;
+        }
+
+        return null;
+    }
+
+    private void RaiseValidationChanged()
+    {
+        OnPropertyChanged(nameof(ValidationMessage));
+        OnPropertyChanged(nameof(HasValidationMessage));
     }
 
     #endregion
@@ -69,6 +105,9 @@
     private readonly string _initialValue;
     private string _value;
     private string[] _reservedValues;
+
+    private const string ReservedValueMessage = "\"{0}\" is already in use. Choose another value.";
+    private const string InvalidFileNameMessage = "The value cannot be used as a file name.";
 
     #endregion
     #region Initialization
